Tabbing through the cement sample panel does not follow the form. The 出厂日期 and 成型日期 pickers sit side by side in the middle of the layout, but the Tab key skips both of them and only reaches them after all the other fields. It then visits them right to left, 成型日期 first. Someone entering a sample by keyboard can easily pass the dates by or put them in the wrong order. Tab should reach each date picker directly after its own caption, 出厂日期 before 成型日期. Layout, data binding and date format must stay the same.

The panel gives every control an explicit TabIndex, and the scheme is easy to read from the two date captions: lbl出厂日期 has 19 and lbl成型日期 has 21. A caption takes an odd number and leaves the next even number free for the field it describes. That makes 20 the natural index for the 出厂日期 picker and 22 the natural index for the 成型日期 picker.

The pickers do not use those numbers. dtp成型日期 has TabIndex 33 and dtp出厂日期 has 34. WinForms moves focus among sibling controls in ascending TabIndex, so both pickers come long after their captions, and everything numbered between 22 and 32 is visited before either date. The captions themselves are labels and never take focus, so their correct numbers do nothing to help the person pressing Tab.

The two numbers are also the wrong way round relative to each other. dtp出厂日期 is at x 298 and dtp成型日期 is at x 527, both at y 98, so they share a row with 出厂日期 on the left. With 33 on the right-hand picker and 34 on the left-hand one, focus lands on the right one first and then jumps back. Both pickers show yyyy-MM-dd in boxes of the same size, so someone typing without looking up can put one date into the other field and see nothing odd about it.

A concrete walk shows the difference. Suppose focus is on the field just before index 19. Under the present numbers the next Tab passes over 19 and 21, because they are labels, and goes on to whatever field follows them in the twenties. The dates come up only at 33 and 34, as 成型日期 then 出厂日期. With 20 and 22, the same key press lands on dtp出厂日期, the next one on dtp成型日期, and the one after that on the first field of the following row.

The second example is the end of the panel. Today, leaving the last field numbered below 33 takes focus up to dtp成型日期, then to dtp出厂日期, and only then out of the panel. Afterwards, leaving that same field moves straight on, because nothing inside the panel should have a higher number. Shift+Tab is the mirror image: entering the panel backwards starts at 出厂日期 today and will start at the last ordinary field instead.

The index has a second effect worth having. When a control supplies no accessible name of its own, WinForms looks for a label immediately before it in tab order. dtp出厂日期 at 34 is preceded by the other picker, not by a caption. At 20 it follows lbl出厂日期 at 19, and at 22 dtp成型日期 follows lbl成型日期 at 21. Whether ZrDateTimePicker overrides this behaviour still has to be checked, so I treat it as a likely benefit and not as the reason for the work.

Changing only the two numbers would be enough at runtime. I considered stopping there, but the arrangement of the code is part of why the mistake is easy to miss. The pickers are declared, created and configured after cmb样品数量, far from the captions they belong to, and their 33 and 34 look perfectly sensible when read as the tail of that list. Nothing at that spot hints that 20 and 22 are waiting to be used elsewhere.

So I want each picker to stand right behind its label in the field declarations, in the creation statements and in the property setup. Then the setup reads 19, 20, 21, 22 in sequence, and a wrong number stands out at once. This is the same caption-then-field pairing that the numbering already implies, so it introduces no new convention.

The alternative is to leave the numbers alone and correct the order when loading finishes, or to set focus by hand when a field is left. Both are worse. They would add behaviour to fight a property that is simply set to the wrong value, and they would hide the real order from anyone opening the panel in the designer. Renumbering the whole panel is also unnecessary, since the captions already leave exactly the two slots that are needed.

Reordering the statements has to be harmless. Each picker is built with a parameterless constructor and depends on no other control, so creating it a little earlier changes nothing, and its properties are still set only after creation. All the setup values travel unchanged apart from TabIndex: Checked stays false, CustomFormat stays yyyy-MM-dd, the locations and sizes stay as they are, and ZrTable and ZrField still point at T_CHK_Cement and the same two columns. Saved records and loading are therefore untouched.

The pickers' visual stacking order depends on the sequence in which controls are added to the parent, not on where they are configured. I leave that sequence alone. Base processing probably walks the child collection, and there is no reason to hand it a different order for the sake of a keyboard fix. With distinct tab indexes that sequence does not influence focus either, since WinForms only falls back on it to break ties.

That makes uniqueness the one thing to confirm: no other control in the panel may already hold 20 or 22. The captions' 19 and 21 strongly suggest the slots are free, and the numbering picks up again after 22 with the 取样员证号 caption. If another control did share one of those numbers, the tie would be settled by child order and the result would be unpredictable to a reader.

The summary comment that covers both pickers needs care, because it belongs to the first picker declared. It currently sits on dtp成型日期. Once dtp出厂日期 is declared first, the comment goes with it, still saying that both start unchecked and use yyyy-MM-dd. I also want it to state the rule that each picker takes the index right after its own label, so that the next person adding a date field knows where its number comes from.

A test can pin this down without showing a window. It would build the panel, find the controls by their Name values, and assert that dtp出厂日期 has an index one above lbl出厂日期 and that dtp成型日期 has one above lbl成型日期. Calling GetNextControl forward from each label should return its picker, though a duplicate of 20 or 22 would slip past it, since the pickers come first in child order. A check that no two children share a TabIndex would guard the rest. By hand, it is enough to tab across the date row and confirm left to right, then on to the row below.

@@ -38,7 +38,13 @@
         private Label lbl出厂编号;
         private ZrControl.ZrDynamicTextBox txb出厂编号;
         private Label lbl出厂日期;
+        /// <summary>
+        /// Both date pickers start unchecked and show dates as yyyy-MM-dd. Each one takes the tab
+        /// index right after its own label.
+        /// </summary>
+        private ZrControl.ZrDateTimePicker dtp出厂日期;
         private Label lbl成型日期;
+        private ZrControl.ZrDateTimePicker dtp成型日期;
         private Label lbl取样员证号;
         private ZrControl.ZrDynamicTextBox txb取样员证号;
         private Label lbl取样员;
@@ -49,11 +55,6 @@
         private ZrControl.ZrDynamicTextBox txb结构部位;
         private Label lbl样品数量;
         private ZrControl.ZrDynamicComboBox cmb样品数量;
-        /// <summary>
-        /// Both date pickers start unchecked and show dates as yyyy-MM-dd.
-        /// </summary>
-        private ZrControl.ZrDateTimePicker dtp成型日期;
-        private ZrControl.ZrDateTimePicker dtp出厂日期;
 
         public UcSampleInfo()
         {
@@ -120,7 +121,9 @@
             this.lbl出厂编号 = new Label();
             this.txb出厂编号 = new ZrControl.ZrDynamicTextBox(this.components);
             this.lbl出厂日期 = new Label();
+            this.dtp出厂日期 = new ZrControl.ZrDateTimePicker();
             this.lbl成型日期 = new Label();
+            this.dtp成型日期 = new ZrControl.ZrDateTimePicker();
             this.lbl取样员证号 = new Label();
             this.txb取样员证号 = new ZrControl.ZrDynamicTextBox(this.components);
             this.lbl取样员 = new Label();
@@ -131,8 +134,6 @@
             this.txb结构部位 = new ZrControl.ZrDynamicTextBox(this.components);
             this.lbl样品数量 = new Label();
             this.cmb样品数量 = new ZrControl.ZrDynamicComboBox(this.components);
-            this.dtp成型日期 = new ZrControl.ZrDateTimePicker();
-            this.dtp出厂日期 = new ZrControl.ZrDateTimePicker();
             this.SuspendLayout();
             // 
             // lbl水泥品种
@@ -400,6 +401,23 @@
             this.lbl出厂日期.Text = "出厂日期";
             this.lbl出厂日期.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // dtp出厂日期
+            // 
+            this.dtp出厂日期.BackDisabledColor = System.Drawing.Color.FromArgb(240, 240, 240);
+            this.dtp出厂日期.Checked = false;
+            this.dtp出厂日期.CustomFormat = "yyyy-MM-dd";
+            this.dtp出厂日期.Format = DateTimePickerFormat.Custom;
+            this.dtp出厂日期.Location = new System.Drawing.Point(298, 98);
+            this.dtp出厂日期.Name = "dtp出厂日期";
+            this.dtp出厂日期.Size = new System.Drawing.Size(100, 21);
+            this.dtp出厂日期.TabIndex = 20;
+            this.dtp出厂日期.ZrAlreadySet = false;
+            this.dtp出厂日期.ZrDescription = "出厂日期";
+            this.dtp出厂日期.ZrDisplayModeOfEmpty = 0;
+            this.dtp出厂日期.ZrField = "出厂日期";
+            this.dtp出厂日期.ZrFormat = null;
+            this.dtp出厂日期.ZrTable = "T_CHK_Cement";
+            // 
             // lbl成型日期
             // 
             this.lbl成型日期.AutoSize = true;
@@ -409,6 +427,23 @@
             this.lbl成型日期.TabIndex = 21;
             this.lbl成型日期.Text = "成型日期";
             this.lbl成型日期.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // dtp成型日期
+            // 
+            this.dtp成型日期.BackDisabledColor = System.Drawing.Color.FromArgb(240, 240, 240);
+            this.dtp成型日期.Checked = false;
+            this.dtp成型日期.CustomFormat = "yyyy-MM-dd";
+            this.dtp成型日期.Format = DateTimePickerFormat.Custom;
+            this.dtp成型日期.Location = new System.Drawing.Point(527, 98);
+            this.dtp成型日期.Name = "dtp成型日期";
+            this.dtp成型日期.Size = new System.Drawing.Size(100, 21);
+            this.dtp成型日期.TabIndex = 22;
+            this.dtp成型日期.ZrAlreadySet = false;
+            this.dtp成型日期.ZrDescription = "成型日期";
+            this.dtp成型日期.ZrDisplayModeOfEmpty = 0;
+            this.dtp成型日期.ZrField = "成型日期";
+            this.dtp成型日期.ZrFormat = null;
+            this.dtp成型日期.ZrTable = "T_CHK_Cement";
             // 
             // lbl取样员证号
             // 
@@ -550,40 +585,6 @@
             this.cmb样品数量.ZrIsReadOnly = false;
             this.cmb样品数量.ZrTable = "T_CHK_Cement";
             this.cmb样品数量.ZrVerify = "";
-            // 
-            // dtp成型日期
-            // 
-            this.dtp成型日期.BackDisabledColor = System.Drawing.Color.FromArgb(240, 240, 240);
-            this.dtp成型日期.Checked = false;
-            this.dtp成型日期.CustomFormat = "yyyy-MM-dd";
-            this.dtp成型日期.Format = DateTimePickerFormat.Custom;
-            this.dtp成型日期.Location = new System.Drawing.Point(527, 98);
-            this.dtp成型日期.Name = "dtp成型日期";
-            this.dtp成型日期.Size = new System.Drawing.Size(100, 21);
-            this.dtp成型日期.TabIndex = 33;
-            this.dtp成型日期.ZrAlreadySet = false;
-            this.dtp成型日期.ZrDescription = "成型日期";
-            this.dtp成型日期.ZrDisplayModeOfEmpty = 0;
-            this.dtp成型日期.ZrField = "成型日期";
-            this.dtp成型日期.ZrFormat = null;
-            this.dtp成型日期.ZrTable = "T_CHK_Cement";
-            // 
-            // dtp出厂日期
-            // 
-            this.dtp出厂日期.BackDisabledColor = System.Drawing.Color.FromArgb(240, 240, 240);
-            this.dtp出厂日期.Checked = false;
-            this.dtp出厂日期.CustomFormat = "yyyy-MM-dd";
-            this.dtp出厂日期.Format = DateTimePickerFormat.Custom;
-            this.dtp出厂日期.Location = new System.Drawing.Point(298, 98);
-            this.dtp出厂日期.Name = "dtp出厂日期";
-            this.dtp出厂日期.Size = new System.Drawing.Size(100, 21);
-            this.dtp出厂日期.TabIndex = 34;
-            this.dtp出厂日期.ZrAlreadySet = false;
-            this.dtp出厂日期.ZrDescription = "出厂日期";
-            this.dtp出厂日期.ZrDisplayModeOfEmpty = 0;
-            this.dtp出厂日期.ZrField = "出厂日期";
-            this.dtp出厂日期.ZrFormat = null;
-            this.dtp出厂日期.ZrTable = "T_CHK_Cement";
             // 
             // UcSampleInfo
             //
